CompanyActionCancelledException and CompanyDataNotFoundException keep their extra values in an old-fashioned, repetitive way. Each value is spelled out as a private field and again as a getter that only returns it, and its serialization key is typed separately where it is written and where it is read. A comment has to warn that renaming one side alone breaks deserialization.

We want each value and each key declared in one place, so a slip cannot separate the two sides. Public members, messages and the serialized form must stay exactly as they are, so existing callers and saved instances keep working.

Two exception types here carry something beyond a message. CompanyActionCancelledException holds the cancel reason and the kind of data change, and CompanyDataNotFoundException holds the identifier of the company. Both do it in the same long-hand way: a private field, a property whose only content is a getter returning that field, a constructor that fills the field, and a pair of serialization members that write and read it. Nothing is broken today. The trouble is how many times the same fact is stated.

Take the cancel reason. It exists as the field cancelReason, as the property CancelReason, and as the string literal "CancelReason" once in the serialization constructor and once in GetObjectData. The literal pair is the part that bothers me most, because the compiler has no view of whether the two agree. The present comment admits as much: it says the keys must match and that renaming one side alone breaks deserialization. A rule that lives only in a comment is one the code can carry itself.

A concrete slip shows the cost. If someone retyped the literal in GetObjectData as "Reason" and forgot the constructor, everything would compile, throwing and catching in process would work, and only rebuilding a serialized instance would fail, with a SerializationException about a missing member. That is late and far from the mistake. With one private constant per key, used on both sides, that particular mismatch can no longer be written by accident.

So I give each key a private constant: CancelReasonKey and ChangeTypeKey in the first class, CompanyIdKey in the second. Their values are the literals in use now, letter for letter, because those names are the serialized form. I say so in the comment above them, since a constant invites a tidy-minded rename of its value, and that would lock out instances that were serialized before it. Renaming the constant itself is harmless; changing its text is not.

I do consider nameof for the keys, as each key currently equals the property name. I reject it because it ties a stored name to a source name: renaming the property would silently change the serialized form, which is exactly the sort of accident I want to prevent. It also needs a newer language version than I can assume here. A plain constant keeps the two concerns apart and compiles anywhere.

For the values themselves I use auto-implemented properties with a private setter. The fields do no validation, no lazy work and no conversion, so there is nothing for a hand-written getter to express. A get-only auto-property would be slightly stricter, but it again depends on the language version, and the present fields are not readonly either, so a private setter gives up nothing we have. Outside the class, the properties remain read-only, including for derived types, which cannot reach the private fields today.

The point to be careful about is serialization, since replacing a field with an auto-property changes the name of the underlying storage. For a plain [Serializable] class with no custom code that would matter, because the formatter records field names. Here it does not: exceptions implement ISerializable, and both classes override GetObjectData and add their values under explicit keys. What travels is what GetObjectData puts there, so the generated field name never reaches the stream.

Reading the cancel reason currently goes through GetValue with typeof(string) and then a cast, which names the type twice for no gain. SerializationInfo has GetString for precisely this, so I use it. It returns a stored string unchanged, returns null for a stored null, and throws the same SerializationException when the key is absent. The other two values have no dedicated reader, so DataChangeType and IIdentifier stay with GetValue and a cast. I could wrap that in a generic helper, but two remaining calls do not earn one.

An example: an instance built with the reason "period closed" and some change type, here called X. Under the present lines the message and CancelReason are both "period closed" and ChangeType is X; GetObjectData stores "period closed" under "CancelReason" and X under "ChangeType", and the serialization constructor reads both back. Under the new lines every one of those results is the same, with the same two keys. The only difference is that both sides take the key from one declaration.

The null cases deserve a look too. The protected parameterless constructor of the cancelled exception leaves the reason null and the change type at its default. An auto-property starts from the same defaults, so that holds, and I only adjust the wording of its comment to speak of the properties instead of the fields. Serializing such an instance stores a null under "CancelReason", and GetString hands back null, as the present cast does.

The company identifier behaves likewise. For an identifier A passed to the public constructor, CompanyId returns A before and after, and A is stored under "CompanyId" through the same AddValue call as an object. A null identifier is still accepted and still returned as null. Whether a given identifier can be serialized still depends on its runtime type, as the comment in GetObjectData states; I leave that comment alone because it stays true.

Callers see no difference. FCompany builds the cancelled exception from args.CancelReason, a change type and a handler, and the missing-data exception from company.Id; both constructors keep their signatures. The handler argument is accepted and not stored, and I leave that as it is, because storing it would be new behaviour and dropping it would break that call. Code that reads CancelReason, ChangeType or CompanyId compiles against the same names and types.

The comments need some care as well. The warning about matching keys becomes pointless once both sides share a constant, so what remains beside the reads is the fact that an absent key makes them throw. The explanation of why the reason is kept beside the message moves from the field to the property, where someone catching the exception will actually meet it. ChangeType and CompanyId get a short summary of their own for the same reason.

A test should pin the stored form instead of the layout of the class. I would call GetObjectData on a fresh SerializationInfo and assert that "CancelReason", "ChangeType" and "CompanyId" are present, written as literals in the test so that a change to a constant's text fails it. A round trip should then confirm that the values return intact, with one case for a null reason. Whether the project has a test fixture for these types still has to be checked.

@@ -70,15 +70,15 @@
     public class CompanyActionCancelledException : CompanyException
     {
         /// <summary>
-        /// Kept beside the message so a handler can read the reason and the kind of change through
-        /// CancelReason and ChangeType. Both are written out in GetObjectData and restored in the
-        /// serialization constructor.
-        /// </summary>
-        private string cancelReason;
-        private DataChangeType changeType;
-
-        /// <summary>
-        /// Leaves cancelReason null and changeType at the default value of DataChangeType. Because
+        /// Keys under which GetObjectData stores the two extra values and the serialization
+        /// constructor reads them back. The text is part of the serialized form, so changing it
+        /// would make instances serialized earlier unreadable.
+        /// </summary>
+        private const string CancelReasonKey = "CancelReason";
+        private const string ChangeTypeKey = "ChangeType";
+
+        /// <summary>
+        /// Leaves CancelReason null and ChangeType at the default value of DataChangeType. Because
         /// it is protected, only derived types can reach it.
         /// </summary>
         protected CompanyActionCancelledException() { }
@@ -90,18 +90,17 @@
         public CompanyActionCancelledException(string cancelReason, DataChangeType changeType, Delegate handler)
             : base(cancelReason)
         {
-            this.cancelReason = cancelReason;
-            this.changeType = changeType;
+            CancelReason = cancelReason;
+            ChangeType = changeType;
         }
 
         protected CompanyActionCancelledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The keys "CancelReason" and "ChangeType" must match those added in GetObjectData.
-            // GetValue throws a SerializationException when a key is absent, so renaming one side
-            // alone breaks deserialization.
-            cancelReason = (string)info.GetValue("CancelReason", typeof(string));
-            changeType = (DataChangeType)info.GetValue("ChangeType", typeof(DataChangeType));
+            // Both reads throw a SerializationException when their key is absent, so an instance
+            // is never rebuilt with one of the two values silently missing.
+            CancelReason = info.GetString(CancelReasonKey);
+            ChangeType = (DataChangeType)info.GetValue(ChangeTypeKey, typeof(DataChangeType));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -109,19 +108,20 @@
             // Base state is stored first, so the message and the rest of the exception travel
             // together with the two extra values.
             base.GetObjectData(info, ctxt);
-            info.AddValue("CancelReason", cancelReason);
-            info.AddValue("ChangeType", changeType);
-        }
-
-        public string CancelReason
-        {
-            get { return cancelReason; }
-        }
-
-        public DataChangeType ChangeType
-        {
-            get { return changeType; }
-        }
+            info.AddValue(CancelReasonKey, CancelReason);
+            info.AddValue(ChangeTypeKey, ChangeType);
+        }
+
+        /// <summary>
+        /// The reason given for the cancellation, kept beside the message so a handler can read it
+        /// on its own. Null when the instance was created without one.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
+        /// <summary>
+        /// The kind of data change that was cancelled, as passed to the public constructor.
+        /// </summary>
+        public DataChangeType ChangeType { get; private set; }
     }
 
     /// <summary>
@@ -228,10 +228,11 @@
     public class CompanyDataNotFoundException : CompanyException
     {
         /// <summary>
-        /// Identifier of the company whose data was not found; it is carried through serialization
-        /// under the key "CompanyId".
-        /// </summary>
-        private IIdentifier companyId;
+        /// Key under which GetObjectData stores the identifier and the serialization constructor
+        /// reads it back. The text is part of the serialized form, so changing it would make
+        /// instances serialized earlier unreadable.
+        /// </summary>
+        private const string CompanyIdKey = "CompanyId";
 
         protected CompanyDataNotFoundException() { }
 
@@ -242,13 +243,13 @@
         public CompanyDataNotFoundException(IIdentifier companyId)
             : base(FCompanyResource.CompanyDataNotFoundException)
         {
-            this.companyId = companyId;
+            CompanyId = companyId;
         }
 
         protected CompanyDataNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            companyId = (IIdentifier)info.GetValue("CompanyId", typeof(IIdentifier));
+            CompanyId = (IIdentifier)info.GetValue(CompanyIdKey, typeof(IIdentifier));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -256,13 +257,14 @@
             base.GetObjectData(info, ctxt);
             // The identifier is stored as an object, so serialization succeeds only if its runtime
             // type can itself be serialized by the formatter in use.
-            info.AddValue("CompanyId", companyId);
-        }
-
-        public IIdentifier CompanyId
-        {
-            get { return companyId; }
-        }
+            info.AddValue(CompanyIdKey, CompanyId);
+        }
+
+        /// <summary>
+        /// Identifier of the company whose data was not found. Null when the instance was created
+        /// without one.
+        /// </summary>
+        public IIdentifier CompanyId { get; private set; }
     }
 
     /// <summary>
